A caller can ask for a dry run of the view purge, but the other write requests never look at `dryRun`. Tagging elements, placing a face-hosted instance, splitting a wall and creating a foundation batch all go on to the commit even when the request says `dryRun: true`, so a caller who meant to look first may change the model. These four should honour a top-level `dryRun`: run the same checks and refusals, change nothing, and answer in the purge's reply form with what the write would do. A `dryRun` value that can't be read must not write. Requests without it, and the purge reply, stay as they are.

Only the purge has a notion of a dry run. Its Run checks a `dryRun` field and answers with `confirmed` false, `changed` 0 and a `wouldDelete` count before anything is committed. The Run methods for tagging, face placement, wall splitting and foundation batches have no such branch. Each one has its summary, worked out in Run or, for the batch, filled in beforehand, and goes on to `WriteGate.CommitWrite` without looking at `dryRun`.

That is worse than a missing convenience, because the argument is ignored rather than rejected at this level. A caller who learned `dryRun` from the purge and sends it with a wall split gets a write of kind Destructive. `WriteGate` may well ask for confirmation before it runs the lambda, but that is a gate on a real write, not a preview, and it probably depends on settings I should not lean on.

The useful part is that these methods already do their homework before writing. Tagging has the matched ids and the caveat text, placement has the projected point and the in-plane direction, splitting has a prepared plan with its inserts, and the batch has its elements and their actions. A dry run therefore needs no second analysis. It needs an exit at the right point and a reply that says what was worked out.

The right point is after every refusal and before `SingleUndo.Begin`. If I leave earlier, a preview could promise something the write would decline. If I leave later, a preview opens an undo group for nothing. So an empty tag match is still declined in a dry run, a split that `Prepare` refuses is still refused, and a stale `documentKey` on a batch still gets the document-changed refusal. This differs a little from the purge, which answers an empty preview with `wouldDelete` 0, and I leave the purge that way.

The purge receives `dryRun` as a field filled by whoever builds the scope. Following that for the other four would mean new fields that nothing fills until the parsing code elsewhere is changed too, and until then the flag would stay silently ignored. All four scopes hold the request `node`, so reading `node["dryRun"]` there makes the feature work on its own. It still has to be checked that no argument check upstream turns the name away for these commands.

Reading the value needs care, since the two possible mistakes are not equal. Absent or JSON null means no dry run. A boolean means what it says, and the strings "true" and "false" are accepted through `bool.TryParse`. For anything else, such as "yes", 1 or an object, I answer with a preview. Treating an unreadable value as false would write to the model for someone who evidently had a preview in mind, whereas a needless preview costs one more request and announces itself with `dryRun` true in the reply. The number 0 also lands on the preview side, which I accept as the harmless reading.

For the reply I want one form rather than five. A small scope, `DryRunScope`, holds the common values, and its static `Answer` writes `confirmed`, `dryRun`, `changed`, then the request's own entries, then `summary`. The purge goes through `Answer` as well, passing `wouldDelete` and `views`. Its keys, values and order come out as they are now, so a client reading purge previews sees no difference.

The other four share two more entries, `wouldChange` and `destructive`. To stop a preview drifting from its write, I take both from the same place where I can. The split's count, two halves plus the inserts, becomes one local that feeds the reply and the commit. The batch's write class is likewise computed once and used by both. That moves the `BatchWriteClass.Of` call ahead of `SingleUndo.Begin`, which should be harmless since it is only given the element actions.

Take a split with `splitU` 10 and three hosted inserts. Under the present lines, `dryRun: true` makes no difference: `CommitWrite` is called with a count of 5 and kind Destructive. Under the new lines the same request returns `confirmed` false, `dryRun` true, `changed` 0, `wouldChange` 5, `destructive` true, `splitMm` 3048 and `hostedInserts` 3, with the same summary sentence. Without the flag, or with it false, the commit is called with 5 and Destructive exactly as before.

Placement needs units handled properly. The summary divides the projected coordinates by `factor`, so the structured point must do the same or the two would disagree. With `factor` 2 and a projected X of 4, the summary says 2 and the preview's point has `x` 2, rounded to three places like the text. The direction is a vector and not a position, so it goes through the same formatting with a divisor of 1. I also pass back `planFingerprint` and `elementRef` when they were sent, so a caller can tie the preview to its own plan.

Some things a preview cannot know, and I would rather say so in the reply than let the numbers overpromise. With `skipTagged` on, the matched count may include elements that already carry a tag, and working that out here would repeat a rule that belongs to `TagService`. A split can still fail with `split_far_end_moved`, because that exception is only caught around the commit itself. A batch is not built, so a single element may still fail. Each of these becomes a short entry under `notes`, and the key is left out when there is nothing to say.

I considered a different route: run the real write inside a transaction group and roll it back, which would catch those late failures. It would be a heavier promise. The apply lambdas are handed to `WriteGate`, so I would have to go around the gate or teach it a new mode, and a rolled-back write can still touch the open document for a moment. A dry run that never gets near a transaction is easier to trust.

For the batch I list each element with its index, its action as text and its fingerprint, with an empty fingerprint shown as null. I also give a count per action, because a long batch is hard to read element by element. The action is formatted through string interpolation, so the code does not depend on whether it is an enum or a string. The spelling in the reply is whatever that gives.

Tests should pin down that each of the four requests with `dryRun: true` leaves the document and the undo stack untouched and returns `changed` 0, and that the same request without the flag still commits. Beyond that I would cover the string "false" writing, "yes" previewing, a batch with a stale key being refused even as a dry run, an empty tag match still being declined, and the purge preview keeping its six keys in order. The placement case deserves a `factor` other than 1, since that is where the point and the summary could part ways.

@@ -6,6 +6,8 @@
  * name, affected count and write kind to WriteGate.CommitWrite, along with a deferred lambda that
  * makes the change. Some writes also wrap the commit in SingleUndo so the reply goes through its
  * Done, and the set scopes share ElementSetStore entries addressed by document and handle.
+ * Every scope that commits through WriteGate can be asked for a dry run instead: it makes the same
+ * checks, answers through DryRunScope and returns before SingleUndo or WriteGate is reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,8 +40,33 @@
             public bool addLeader; public bool skipTagged; public bool vertical;
             public string placement; public string side; public double? offsetFt;
             /// <summary>
+            /// Dry-run reply: the matched count, the view, and the tag settings that ApplyTag would
+            /// be given.
+            /// </summary>
+            private string DryRunReply(View target, int matched, string summary, string backgroundDocLabel)
+            {
+                var preview = new DryRunScope
+                {
+                    requestId = requestId, summary = summary, affected = matched,
+                    destructive = false, backgroundDocLabel = backgroundDocLabel,
+                };
+                preview.details["view"] = new Dictionary<string, object?> { ["id"] = target.Id.Value, ["name"] = target.Name };
+                preview.details["tagType"] = tagType;
+                preview.details["addLeader"] = addLeader;
+                preview.details["skipTagged"] = skipTagged;
+                preview.details["vertical"] = vertical;
+                preview.details["placement"] = placement;
+                preview.details["side"] = side;
+                preview.details["offsetFt"] = offsetFt;
+                // Which elements count as tagged is decided by TagService during the write, so the
+                // preview says so instead of guessing a smaller number.
+                if (skipTagged)
+                    preview.notes.Add("skipTagged is on: matched elements that already carry a tag are counted here but may be skipped by the write.");
+                return preview.Reply();
+            }
+            /// <summary>
             /// Order matters: resolve targets, then the view, refuse unusable views, preview the
-            /// match, and commit only when the preview found something.
+            /// match, and commit only when the preview found something and no dry run was asked for.
             /// </summary>
             internal string Run(UIApplication app)
             {
@@ -60,6 +87,8 @@
                 // The decline text reuses the preview caveat, and its reason code comes from the
                 // targets' EmptyPickReason.
                 if (ids.Count == 0) return PipeDispatcher.Declined(requestId, summary + " (nothing matched)", WriteRejection.ForTargets(targets.EmptyPickReason));
+                // A dry run has passed every check the write has to pass, and stops here.
+                if (DryRunScope.Requested(node)) return DryRunReply(target, ids.Count, summary, backgroundDocLabel);
                 // The ids from the preview are the ones tagged, so the commit acts on the set that
                 // was summarised; ApplyTag runs only if WriteGate invokes the lambda.
                 return WriteGate.CommitWrite(doc, requestId, "Tag elements", summary, "Dralelor: Tag elements",
@@ -80,10 +109,10 @@
                 string backgroundDocLabel = DocTargeting.BackgroundDocLabel(app, doc);
                 var prev = DocumentService.PreviewPurge(doc);
                 var ids = prev.ids; var views = prev.items; string summary = prev.summary;
-                // Dry-run reply: not confirmed, nothing changed, and wouldDelete equal to the
+                // Answer supplies the not-confirmed, nothing-changed part. wouldDelete equals the
                 // preview count, so an empty preview still answers with wouldDelete 0.
-                if (dryRun) return PipeDispatcher.Ok(requestId, "writeResult", new Dictionary<string, object?>
-                { ["confirmed"] = false, ["dryRun"] = true, ["changed"] = 0, ["wouldDelete"] = ids.Count, ["views"] = views, ["summary"] = summary });
+                if (dryRun) return DryRunScope.Answer(requestId, summary, new Dictionary<string, object?>
+                { ["wouldDelete"] = ids.Count, ["views"] = views });
                 // Checked after the dry-run branch, so only a real purge with nothing to delete is
                 // declined, with no reason code.
                 if (ids.Count == 0) return PipeDispatcher.Declined(requestId, "No unused documentation views to purge.", null);
@@ -145,6 +174,32 @@
             public JsonNode node; public long? symbolId; public string typeRef; public string requestId;
             public FaceHostPlan.Request request; public double factor; public string units;
             public string planFingerprint; public string elementRef;
+            /// <summary>
+            /// Dry-run reply: the type, the resolved face, and where and which way the instance
+            /// would sit. The point is given in the request's units, as in the summary.
+            /// </summary>
+            private string DryRunReply(FamilySymbol symbol, object faceLabel, XYZ location, XYZ direction,
+                string summary, string backgroundDocLabel)
+            {
+                var preview = new DryRunScope
+                {
+                    requestId = requestId, summary = summary, affected = 1,
+                    destructive = false, backgroundDocLabel = backgroundDocLabel,
+                };
+                preview.details["family"] = symbol.FamilyName;
+                preview.details["type"] = symbol.Name;
+                preview.details["typeId"] = symbol.Id.Value;
+                preview.details["hostId"] = request.HostId;
+                preview.details["face"] = faceLabel;
+                preview.details["point"] = DryRunScope.Triple(location, factor);
+                // A direction has no length unit, so it is not divided by factor.
+                preview.details["direction"] = DryRunScope.Triple(direction, 1.0);
+                preview.details["units"] = units;
+                // Echoed only when sent, so the caller can match the preview to its own plan.
+                if (!string.IsNullOrEmpty(planFingerprint)) preview.details["planFingerprint"] = planFingerprint;
+                if (!string.IsNullOrEmpty(elementRef)) preview.details["elementRef"] = elementRef;
+                return preview.Reply();
+            }
             internal string Run(UIApplication app)
             {
                 var doc = DocTargeting.ResolveDoc(app, node);
@@ -199,6 +254,10 @@
                 // formatted with up to three decimals.
                 string summary = $"Place one “{symbol.FamilyName} : {symbol.Name}” on the {face.Role ?? "named"} face of element {request.HostId}, " +
                                  $"at ({projected.X / factor:0.###}, {projected.Y / factor:0.###}, {projected.Z / factor:0.###}) {units}.";
+                // Type, host, face and direction are all settled by now; a dry run leaves before
+                // the undo group is opened.
+                if (DryRunScope.Requested(node))
+                    return DryRunReply(symbol, faceLabel, location, new XYZ(dir.X, dir.Y, dir.Z), summary, backgroundDocLabel);
                 // A single constant names both the SingleUndo group and the CommitWrite undo
                 // group, so they match.
                 const string undoGroupName = "Dralelor: Place " + "instance";
@@ -247,6 +306,25 @@
             /// in the summary.
             /// </summary>
             public JsonNode node; public long wallId; public long throughId; public double splitU; public string requestId;
+            /// <summary>
+            /// Dry-run reply: both walls, the split position in millimetres and the number of hosted
+            /// inserts that would be shared out between the halves.
+            /// </summary>
+            private string DryRunReply(int hostedInserts, int affected, string summary, string backgroundDocLabel)
+            {
+                var preview = new DryRunScope
+                {
+                    requestId = requestId, summary = summary, affected = affected,
+                    destructive = true, backgroundDocLabel = backgroundDocLabel,
+                };
+                preview.details["wallId"] = wallId;
+                preview.details["throughId"] = throughId;
+                preview.details["splitMm"] = Math.Round(splitU * 304.8);
+                preview.details["hostedInserts"] = hostedInserts;
+                // FarEndMovedException can only come out of the write itself.
+                preview.notes.Add("Far end join permissions are only checked while the wall is split, so the write can still be refused with split_far_end_moved.");
+                return preview.Reply();
+            }
             internal string Run(UIApplication app)
             {
                 var doc = DocTargeting.ResolveDoc(app, node);
@@ -259,6 +337,11 @@
                 var summary =
                     $"Split wall {wallId} at {Math.Round(splitU * 304.8)} mm along it so both halves end against wall {throughId} " +
                     $"({localized.Inserts.Count} hosted insert(s) are partitioned between the halves).";
+                // Affected count is the two wall halves plus each hosted insert, e.g. three inserts
+                // give 5. The dry run and the commit report the same number.
+                int affected = 2 + localized.Inserts.Count;
+                if (DryRunScope.Requested(node))
+                    return DryRunReply(localized.Inserts.Count, affected, summary, backgroundDocLabel);
                 const string undoGroupName = "Dralelor: Split wall";
                 using var autoUndo = SingleUndo.Begin(doc, undoGroupName);
                 // Starts empty so the audit entry gets a list even if the lambda never runs; Apply
@@ -266,10 +349,8 @@
                 var copies = new System.Collections.Generic.List<long>();
                 try
                 {
-                    // Affected count is the two wall halves plus each hosted insert, e.g. three
-                    // inserts give 5.
                     var reply = WriteGate.CommitWrite(doc, requestId, "Split wall", summary,
-                        undoGroupName, 2 + localized.Inserts.Count, WriteKind.Destructive,
+                        undoGroupName, affected, WriteKind.Destructive,
                         () => SplitWallService.Apply(doc, localized, out copies), targetDocLabel: backgroundDocLabel);
                     return autoUndo.Done(PipeDispatcher.WithCopyAuditEntry(reply, doc, copies));
                 }
@@ -290,6 +371,30 @@
             public JsonNode node; public string requestId;
             public string undoGroupName; public string summary; public int affected;
             public BatchCommand batch;
+            /// <summary>
+            /// Dry-run reply: every element of the batch in order with its action and fingerprint,
+            /// plus a count per action. Nothing is built, so only the batch itself is described.
+            /// </summary>
+            private string DryRunReply(bool destructive, string backgroundDocLabel)
+            {
+                var preview = new DryRunScope
+                {
+                    requestId = requestId, summary = summary, affected = affected,
+                    destructive = destructive, backgroundDocLabel = backgroundDocLabel,
+                };
+                preview.details["actions"] = batch.Elements
+                    .GroupBy(e => $"{e.Action}")
+                    .ToDictionary(g => g.Key, g => g.Count());
+                // An empty fingerprint counts as none and is shown as null.
+                preview.details["elements"] = batch.Elements.Select((e, i) => new Dictionary<string, object?>
+                {
+                    ["index"] = i,
+                    ["action"] = $"{e.Action}",
+                    ["planFingerprint"] = string.IsNullOrEmpty(e.PlanFingerprint) ? null : e.PlanFingerprint,
+                }).ToList();
+                preview.notes.Add("The elements are not built in a dry run, so a single element can still fail in the write.");
+                return preview.Reply();
+            }
             internal string Run(UIApplication app)
             {
                 var doc = DocTargeting.ResolveDoc(app, node);
@@ -310,15 +415,19 @@
                     }
                 }
                 string backgroundDocLabel = DocTargeting.BackgroundDocLabel(app, doc);
+                // The write class is derived from the sub-calls actually carried, once for both the
+                // dry run and the commit. A stale documentKey has been refused before this point.
+                var writeClass = BatchWriteClass.Of(batch.Elements.Select(e => e.Action));
+                if (DryRunScope.Requested(node))
+                    return DryRunReply(writeClass == WriteKind.Destructive, backgroundDocLabel);
                 string reply;
 
-                // The write class is derived from the sub-calls actually carried.
                 using (var autoUndo = SingleUndo.Begin(doc, undoGroupName))
                 {
-                    // The write class is computed from the batch's element actions, so a batch is
-                    // treated as destructive or benign by what it carries.
+                    // writeClass comes from the batch's element actions, so a batch is treated as
+                    // destructive or benign by what it carries.
                     reply = WriteGate.CommitWrite(doc, requestId, "Create foundations", summary,
-                        undoGroupName, affected, BatchWriteClass.Of(batch.Elements.Select(e => e.Action)),
+                        undoGroupName, affected, writeClass,
                         () => PipeDispatcher.ApplyFoundationBatch(doc, requestId, batch, undoGroupName),
                         false, null, backgroundDocLabel, null, false);
                     // Provenance for created elements is attached after commit, using the audit
@@ -509,6 +618,72 @@
                 catch (Exception ex) { return PipeDispatcher.Error(requestId, "export_txn_probe failed: " + ex.Message); }
             }
         }
+        /// <summary>
+        /// The answer to a write request that asked for a dry run. The write scopes fill it from
+        /// values they have already worked out; it never touches a document.
+        /// </summary>
+        private sealed class DryRunScope
+        {
+            /// <summary>
+            /// affected and destructive mirror the count and write kind the commit would be given.
+            /// </summary>
+            public string requestId; public string summary; public int affected; public bool destructive;
+            public string backgroundDocLabel;
+            /// <summary>
+            /// Entries particular to one kind of request, and remarks on what the preview can't
+            /// foresee.
+            /// </summary>
+            public readonly Dictionary<string, object?> details = new Dictionary<string, object?>();
+            public readonly List<string> notes = new List<string>();
+            /// <summary>
+            /// True when the request carries a dryRun that is not false. Booleans and the strings
+            /// "true" and "false" are read as such; absent and null mean no dry run.
+            /// </summary>
+            internal static bool Requested(JsonNode node)
+            {
+                var sent = node["dryRun"];
+                if (sent == null) return false;
+                if (sent is JsonValue value)
+                {
+                    if (value.TryGetValue(out bool flag)) return flag;
+                    if (value.TryGetValue(out string? text) && bool.TryParse(text, out bool parsed)) return parsed;
+                }
+                // Present but unreadable, e.g. "yes" or 1: preview, because the other reading would
+                // write to the model.
+                return true;
+            }
+            /// <summary>
+            /// Coordinates divided by scale and rounded to three places, e.g. X 4 with scale 2
+            /// gives x 2.
+            /// </summary>
+            internal static Dictionary<string, double> Triple(XYZ v, double scale)
+            {
+                return new Dictionary<string, double>
+                {
+                    ["x"] = Math.Round(v.X / scale, 3), ["y"] = Math.Round(v.Y / scale, 3), ["z"] = Math.Round(v.Z / scale, 3),
+                };
+            }
+            internal string Reply()
+            {
+                var plan = new Dictionary<string, object?> { ["wouldChange"] = affected, ["destructive"] = destructive };
+                // The label and the notes are left out when there is nothing to say.
+                if (!string.IsNullOrEmpty(backgroundDocLabel)) plan["targetDocLabel"] = backgroundDocLabel;
+                foreach (var entry in details) plan[entry.Key] = entry.Value;
+                if (notes.Count > 0) plan["notes"] = notes;
+                return Answer(requestId, summary, plan);
+            }
+            /// <summary>
+            /// The form shared by all dry runs: not confirmed, nothing changed, then the plan's
+            /// entries in their own order, then the summary.
+            /// </summary>
+            internal static string Answer(string requestId, string summary, Dictionary<string, object?> plan)
+            {
+                var result = new Dictionary<string, object?> { ["confirmed"] = false, ["dryRun"] = true, ["changed"] = 0 };
+                foreach (var entry in plan) result[entry.Key] = entry.Value;
+                result["summary"] = summary;
+                return PipeDispatcher.Ok(requestId, "writeResult", result);
+            }
+        }
         private sealed partial class TypeRequestScope
         {
             /// <summary>
